The side quest manager answers its queued callbacks unsafely. If a callback asks for side quests again while the queue is being answered, earlier callbacks can run twice, or a forced re-request can have its own callback silently dropped. A callback that throws stops the rest of the queue from running, and the next caller runs the whole stale queue again. Both lists, the user's quests and those to pick from, should answer every queued caller exactly once. A callback that asks again must still be answered. A failing callback should be logged rather than thrown, and the other callbacks should still run.

Both lists are cached the same way. Callers add their callback to a multicast delegate field, `this.onComplete` for the user's own quests and `onCompleteToPickFrom` for the quests on offer. When it is time to answer, the code invokes the field directly and only afterwards sets it to null. This happens in four places: the response lambda and the cache-hit branch of `GetSideQuests`, the cache-hit branch of `GetSideQuestsToPickFrom`, and `handleSideQuestToPickFrom`. Invoking the live field and clearing it after the call is the root of the problems.

The first problem is re-entrancy. A UI callback will often call back into the manager, for example to refresh after it has drawn. The village code already calls `GetSideQuests` with inline delegates, so that pattern is plausible here. Take a cache hit where callback A is queued and A calls `GetSideQuests(B)`. Inside that call the field becomes A+B. `updating` is false and the cache is fresh, so the nested call invokes A+B. A runs a second time, and if it always asks again the recursion does not end. Even when it does end, every callback queued before the nested call runs twice.

The second problem is a lost caller. Suppose A, during the answer, calls `GetSideQuests(B, forced: true)`. The field becomes A+B, `updating` turns true and a request goes out. Control then returns to the outer code, which sets the field to null. When the response arrives, the lambda finds the field null and answers nobody, so B is never called. The same thing happens on the response path: `updating` is set false just before the queue is invoked, so a forced call from inside a callback starts a new request, and the outer null assignment wipes B out.

The third problem is an exception inside a callback. A multicast invocation stops at the first throwing target, so the callbacks queued after it never run. The null assignment after the invocation is also skipped, so the field still holds the whole old queue. On the next cache hit the new caller's callback is appended and the entire stale chain runs again, including the callback that throws. On the response path `updating` has already been reset, so the manager does not deadlock, but it keeps replaying old callbacks.

The fix is to take the queue before answering it. I copy the field into a local, set the field to null, and only then invoke the local. With that order, any call made by a callback works against an empty queue. A nested non-forced call on a fresh cache answers its own new callback at once and touches nothing else. A nested forced call leaves its callback in the field while the new request is in flight, and that request's response answers it. Nothing queued earlier can run twice, and nothing queued later is cleared by the outer code.

Back to the examples with the new order. In the first, A is taken and the field is cleared. A runs and calls `GetSideQuests(B)`, which queues B and answers it straight away because the cache is fresh. Control returns and the taken queue is done, so A ran once and B ran once. With A and C queued, the order is A, then B nested inside A, then C, each once. In the forced case, A is taken and runs. Its forced call leaves B in the field and sends a request. The outer code no longer clears anything. When the response comes back, B is answered once with the new list.

For exceptions I invoke each target of the taken delegate on its own. I walk `GetInvocationList()` in its order, which is the order of subscription, and wrap each call in a try/catch that hands the exception to `Debug.LogException`. UnityEngine is already imported, so no new using is needed. `System.Exception` is written fully qualified, the same way the file already writes `System.Action`. Now if A throws and C is queued behind it, A's exception is logged, C still runs, and the queue is already empty afterwards, so the next caller starts clean.

This is a visible behaviour change and the task asks for it. Before, an exception from a callback on the cache-hit path reached whoever called `GetSideQuests` or `GetSideQuestsToPickFrom`. On the response path it reached whatever invokes the server callback. After the change it is logged and swallowed. I think that is right for a shared queue: one screen's broken handler should not take away other screens' answers or turn up in an unrelated caller's stack.

There is another way the code seems to invite, which is a "dispatching" flag. While the queue is being answered, later callers would only enqueue, and a loop would drain them afterwards. That avoids nested execution, but it raises a new question. If a callback asks with `forced` or `refresh` while the flag is set, the drain would have to remember that and fetch instead of answering from the cache. Without that, the flag quietly turns forced requests into cache reads. The snapshot approach needs no new state and keeps the current meaning of `forced`, `refresh` and `updating` exactly. The only cost is that a nested cache hit runs synchronously inside the outer callback, and that is how it already behaves today.

To keep the four answer sites identical, I put the logic in three private members. The first answers the user queue, the second answers the pick-from queue, and a static helper invokes each target with isolation. Each queue helper takes its field, clears it, and passes it along with the current list. The helper returns at once when the delegate is null. That null check replaces the `!= null` guards at every call site, which is why the `else if` branches become plain `else` blocks. The list passed is still `userSideQuests` or `userSideQuestsToPickFrom` as they stand at that moment. On a null response that is still the old list, as before.

The order of the surrounding state changes stays as it is. In the response lambda, the cache, the expiry and `updating` are all settled before the queue is answered. In `handleSideQuestToPickFrom`, `updatingToPickFrom` is reset first and then the list, expiry and `refreshSecondsRemaining` are stored before answering. That ordering is what lets a nested forced call start its own request correctly. A nested call that is not forced sees the fresh expiry and answers from the cache.

Names other files rely on stay unchanged: `GetSideQuests`, `GetSideQuestsToPickFrom`, `GetCachedUserSideQuests`, `RefreshTimer` and `sideQuestHurryCost` keep their signatures. The callback fields are declared elsewhere in the partial class and are only read and assigned here. Taking a local copy works whether they are plain delegate fields or field-like events, because both can be read inside the declaring class. The header comment describes how the queue is answered, so it needs new wording. The comment on queueing before the in-flight check is still accurate and stays.

Tests should cover several cases, each run against both lists. A callback that re-queries on a fresh cache must run exactly once, and its nested callback must also run exactly once. A callback that makes a forced request during the answer must have its nested callback answered by the next response, not dropped. A throwing callback must not stop the callbacks after it, and a later caller must not trigger the throwing callback again. A null response must still answer the queue with the previous list. Callback order must match the order of subscription.

@@ -2,8 +2,10 @@
  * Caches two server lists of side quests, the user's own and those on offer to pick from, each
  * with its own expiry time, in-flight flag and queue of callbacks. Callers' callbacks are combined
  * into a multicast delegate. While a request is pending, later callers only join the queue. When a
- * response arrives, the cache and expiry are updated and every queued callback is invoked once and
- * then cleared. A null response keeps the old list but still answers the queue.
+ * response arrives, the cache and expiry are updated, then the queue is taken and cleared before
+ * any callback runs, so a callback that asks again joins a fresh queue instead of being answered
+ * twice or dropped. Each queued callback is invoked once on its own; one that throws is logged and
+ * the rest still run. A null response keeps the old list but still answers the queue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,17 +67,12 @@
                 }
 
                 updating = false;
-                if (this.onComplete != null)
-                {
-                    this.onComplete(userSideQuests);
-                    this.onComplete = null;
-                }
+                AnswerSideQuestCallbacks();
             });
         }
-        else if (this.onComplete != null)
+        else
         {
-            this.onComplete(userSideQuests);
-            this.onComplete = null;
+            AnswerSideQuestCallbacks();
         }
     }
 
@@ -93,10 +90,9 @@
             updatingToPickFrom = true; 
             ServerManager.Instance.SendMSG_getSideQuestsToPickFrom(handleSideQuestToPickFrom);
         }
-        else if (onCompleteToPickFrom != null)
+        else
         {
-            onCompleteToPickFrom(userSideQuestsToPickFrom);
-            onCompleteToPickFrom = null;
+            AnswerSideQuestsToPickFromCallbacks();
         }
     }
 
@@ -111,10 +107,44 @@
             // RefreshTimer writes the same sum from a supplied value.
             refreshSecondsRemaining = resp.sideQuestLastRefresh + GSProperties.ByIdAsInt("side quests refresh interval seconds");
         }
-        if (onCompleteToPickFrom != null)
+        AnswerSideQuestsToPickFromCallbacks();
+    }
+
+    private void AnswerSideQuestCallbacks()
+    {
+        // Takes the queue before invoking it, so a callback that calls GetSideQuests again starts a
+        // new queue rather than re-running this one or having its own callback cleared with it.
+        var pending = this.onComplete;
+        this.onComplete = null;
+        InvokeEach(pending, userSideQuests);
+    }
+
+    private void AnswerSideQuestsToPickFromCallbacks()
+    {
+        // Same as AnswerSideQuestCallbacks, for the list to pick from.
+        var pending = onCompleteToPickFrom;
+        onCompleteToPickFrom = null;
+        InvokeEach(pending, userSideQuestsToPickFrom);
+    }
+
+    private static void InvokeEach(System.Action<List<UserSideQuest>> pending, List<UserSideQuest> sideQuests)
+    {
+        if (pending == null)
         {
-            onCompleteToPickFrom(userSideQuestsToPickFrom);
-            onCompleteToPickFrom = null;
+            return;
+        }
+        // Each caller is answered on its own, in the order it joined, so one failing callback
+        // cannot stop the others.
+        foreach (var callback in pending.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<List<UserSideQuest>>) callback)(sideQuests);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
